Rule exception entries in the flow debugger have an empty description, and their short name is the same generic text every time. The description should say which type of exception occurred and where it was thrown, so failures can be told apart at a glance.

GetEntityDescription returns an empty string for every exception entity, and the short name beside it is always "Rule Data". Neither text helps someone looking over a failed rule execution, even though the entity already holds the two useful facts as strings, ExceptionType and StackTrace. They just never reach the description.

I build the description from the type followed by the first non-blank line of the stack trace, which in .NET is normally the innermost frame. The whole trace would be far too long for a description, and it stays available through StackTrace. Changing the short name is the other option, but it names the kind of entity, and something may match on that text, so I leave it alone. I also compute the text on demand rather than storing it in a new property, because these entities are probably serialized and the saved data should not gain a field.

Take ExceptionType "System.InvalidOperationException" and a trace starting with "   at Demo.Rule.Run()" followed by further frames. Today the description is ""; it becomes "System.InvalidOperationException at Demo.Rule.Run()". An exception that was never thrown has a null trace, so the result is just "System.InvalidOperationException", with no trailing space. If the type is missing, only the frame remains, and if both are missing the description is still "". Splitting on the newline character and trimming each line handles Windows and Unix line endings alike.

RuleStepExceptionEntity derives from this class, so step failures get the same description unless it overrides the method, which still has to be checked. Frames from lambdas can contain angle brackets, so I also want to check that the debugger shows descriptions as plain text. Tests should pin down the multi-line trace with both line endings, a trace that begins with a blank line, the null trace, and the case where type and trace are both null.

@@ -63,8 +63,11 @@
         public override string GetEntityShortName()
         { return "Rule Data"; }
 
+        /// <summary>
+        /// Exception type followed by the place it was thrown from; whichever part is unknown is left out.
+        /// </summary>
         public override string GetEntityDescription()
-        { return ""; }
+        { return (this.ExceptionType + " " + GetFirstStackTraceLine()).Trim(); }
 
         /// <summary>
         /// Adds no actions of its own; a null result from the base is treated as an empty list, so
@@ -75,5 +78,19 @@
         List<BaseActionType> actions = new List<BaseActionType>(base.GetEntityActions(userContext, types) ?? new BaseActionType[0]);
         return actions.ToArray();
         }
+
+        /// <summary>
+        /// First non-blank line of the stack trace, or an empty string when there is none.
+        /// </summary>
+        private string GetFirstStackTraceLine()
+        {
+            foreach (string line in (this.StackTrace ?? "").Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return "";
+        }
     }
 }
